Finding which local process owns a TCP connection only works when the connection goes over IPv4. A client that connects over the IPv6 loopback (::1) gets a result of "not found". The lookup should also find connections in the IPv6 table, so such clients are identified the same way.

TcpOwnerPid asks GetExtendedTcpTable for the owner-pid table with the address family fixed to AfInet (2). It then walks 24-byte rows, reading the local port at offset 8, the remote port at 16 and the pid at 20. Windows keeps IPv6 connections in a separate table that is only returned for family 23. A client that reaches the server through ::1 or a dual-stack socket therefore never shows up. Take a connection from [::1]:53012 to port 8080: today the IPv4 table has no matching row, so the method returns 0. Callers then treat the peer as an unknown process.

The IPv6 owner-pid row has the same overall layout, only wider. It holds a 16-byte local address, a scope id, the local port dword, a 16-byte remote address, a scope id, the remote port dword, the state and the pid. That puts the local port at 20, the remote port at 44 and the pid at 52, in a 56-byte row. The ports sit in network byte order in the first two bytes of their dword, just like in the IPv4 row. The header is still a 4-byte count, and every field is a byte or a dword, so rows start at offset 4. That means the existing parsing loop works unchanged once the family, row size and three offsets become parameters. I move the body into a private overload that takes those values. The internal two-argument method keeps its signature and port guard. It tries IPv4 first and falls back to IPv6 only when IPv4 gives 0. I prefer this to copying the loop, because the buffer-sizing retry and the FreeHGlobal handling then stay in one place.

The retry behaviour within each family stays the same. Three failed reads give up on that family, and a successful read with no match ends the search for that family. After the change a failed or empty IPv4 pass simply leads to the IPv6 pass. The comment that describes the row layout has to become generic, and the IPv6 offsets get documented where they are passed. A test should pin down that an IPv4 connection from port 53012 to 8080 still returns its pid from the first pass. It should also check that the same ports over ::1 now return the owning pid instead of 0. Non-positive ports must still return 0 without touching either table.

@@ -54,32 +54,41 @@
         if (clientPort <= 0 || serverPort <= 0)
             return 0;
         const int AfInet = 2;
+        const int AfInet6 = 23;
+        // IPv4 rows are searched first. A connection made over ::1 appears only in the IPv6
+        // table, whose 56-byte rows keep the local port at offset 20, the remote port at 44 and
+        // the pid at 52.
+        int pid = TcpOwnerPid(clientPort, serverPort, AfInet, 24, 8, 16, 20);
+        return pid != 0 ? pid : TcpOwnerPid(clientPort, serverPort, AfInet6, 56, 20, 44, 52);
+    }
+
+    private static int TcpOwnerPid(int clientPort, int serverPort, int family, int rowSize, int localAt, int remoteAt, int pidAt)
+    {
         const int TcpTableOwnerPidAll = 5;
-        const int RowSize = 24;
         int size = 0;
         // The first call passes no buffer so that size receives the needed length. Each failed
         // attempt leaves the updated size in place for the next allocation, which covers a table
         // that grows between calls, and the loop allows three tries.
-        GetExtendedTcpTable(IntPtr.Zero, ref size, false, AfInet, TcpTableOwnerPidAll, 0u);
+        GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TcpTableOwnerPidAll, 0u);
         for (int attempt = 0; attempt < 3; attempt++)
         {
             nint buf = Marshal.AllocHGlobal(size);
             try
             {
-                if (GetExtendedTcpTable(buf, ref size, false, AfInet, TcpTableOwnerPidAll, 0u) != 0u)
+                if (GetExtendedTcpTable(buf, ref size, false, family, TcpTableOwnerPidAll, 0u) != 0u)
                     continue;
                 int count = Marshal.ReadInt32(buf);
                 for (int i = 0; i < count; i++)
                 {
-                    // The table starts with a 4-byte row count, and each 24-byte row has the local
-                    // port at offset 8, the remote port at offset 16 and the pid at offset 20.
-                    // Ports are stored in network byte order, so port 8080 is stored as bytes 0x1F
-                    // and 0x90, and (0x1F<<8)|0x90 gives 8080.
-                    nint row = buf + 4 + i * RowSize;
-                    int localPort = Marshal.ReadByte(row, 8) << 8 | Marshal.ReadByte(row, 9);
-                    int remotePort = Marshal.ReadByte(row, 16) << 8 | Marshal.ReadByte(row, 17);
+                    // The table starts with a 4-byte row count, followed by rows of rowSize bytes
+                    // holding the local port, remote port and pid at the given offsets (8, 16 and
+                    // 20 in a 24-byte IPv4 row). Ports are stored in network byte order, so port
+                    // 8080 is stored as bytes 0x1F and 0x90, and (0x1F<<8)|0x90 gives 8080.
+                    nint row = buf + 4 + i * rowSize;
+                    int localPort = Marshal.ReadByte(row, localAt) << 8 | Marshal.ReadByte(row, localAt + 1);
+                    int remotePort = Marshal.ReadByte(row, remoteAt) << 8 | Marshal.ReadByte(row, remoteAt + 1);
                     if (localPort == clientPort && remotePort == serverPort)
-                        return Marshal.ReadInt32(row, 20);
+                        return Marshal.ReadInt32(row, pidAt);
                 }
                 // A table read that succeeds but has no matching row ends the search without
                 // another try.
